The depot list, the lookups and the wash type list always return every row, so a screen that needs only active depots, one supplier's depots or a few matching items must download everything and filter it itself. Let callers narrow them on request. Depots should accept `search`, `supplierCode`, `suspended` and `ownDepot`; lookups should accept `search` and `activeOnly`; wash types should accept `search`. Depot filters must agree with the values the listing shows, even on databases lacking the optional depot columns. Requests without these options must return exactly what they return today.

The three read endpoints here take no input at all. `GetWashbays` orders every depot by name and returns the lot, `GetLookups` reads all of `stockmain` and all of `glaccounts`, and `GetWashTypes` returns every named wash type. A picker that wants the active depots of one supplier has to fetch everything and do the selection on its side.

The data needed to narrow the lists is already in the rows. Depots carry `SUSPENDED`, `owndepot` and two supplier codes, while stock items and GL accounts carry a suspended flag. What is missing is a way to ask for a subset, so I make every option an optional query parameter. With none of them supplied, the filter text is empty and the queries keep their present conditions and ordering.

The depot list is the delicate one, because some of its columns may not exist. The select builder copes by writing `COALESCE(d.owndepot, 'N')` when the column is there and the literal `'N'` when it is not. A filter that names `d.owndepot` directly would fail on a database without that column, although the plain listing works there.

So I want the select and the filter to take the expression from one place. `OptionalDepotColumnSql` produces the COALESCE or the literal from the column name and its default, and the six assignments in the select builder become calls to it. The SQL they yield is character for character what the ternaries yield now, for example `COALESCE(d.tfn_depotcode, '')` or `''`.

Take `ownDepot=true` against a schema without `owndepot`. Today the parameter is simply ignored and every depot comes back, each showing `N`. With the shared expression the condition is `UPPER(TRIM('N')) = 'Y'`, which no row satisfies, so the result is empty. With `ownDepot=false` the condition always holds and every depot is returned. Both answers agree with the value the listing displays.

For the supplier option I compare the trimmed code with both `st_supplier` and `tfn_supplier`, since a depot can be linked through either. With `supplierCode=AB01` and no `tfn_supplier` column, the second half compares an empty literal with `AB01` and never matches, so the first half decides alone. A blank `supplierCode` counts as not supplied.

The flags need a rule for values that are neither Y nor N. I treat anything other than Y, after trimming and upper-casing, as not set, so `suspended=true` and `suspended=false` split the list into two halves with nothing lost between them. A null is turned into `N` before the comparison; without that, a null would fail both tests and the depot would vanish from both halves.

Search is a contains match, and what a user types must not act as a pattern. Typing `50%` should find names containing those three characters, not everything containing 50. I escape with an exclamation mark and state it in an `ESCAPE` clause, so `50%` becomes `%50!%%`. I avoid the default backslash because its meaning depends on the server's SQL mode. The term travels as a parameter, and blank input yields no condition.

I could filter the rows in C# after loading them, which would leave the SQL alone. That would still read each table in full on every request, which is half of what I want to avoid. For depots, stock items, GL accounts and wash types the database does the work instead.

Suppliers in the lookups are the exception. That list is assembled from two sources, with partners appended to the suppliers already read. If I narrowed the first source before the merge, a partner whose code belongs to a supplier that the search has dropped could slip in, although the full list never shows it. Filtering the finished list avoids that: a search result is always a subset of the unfiltered result. The cost is an ordinal, case-insensitive comparison instead of the database collation, so accented letters may match slightly differently there.

`activeOnly` touches only the stock items and GL accounts. The supplier query already leaves out suspended rows, so I see nothing for the option to do there, and its description says as much. It defaults to false because the current response includes suspended items together with their flag, and some screens probably rely on that to show old selections.

Compatibility otherwise rests on two things. `BuildWashbayDepotSelectSql` keeps its signature, which matters because the depot editing code passes it its own `WHERE d.DEPOTCODE = @DepotCode;` clause. The actions gain only defaulted parameters, so a direct call without arguments still compiles. The listing still passes a complete clause ending in a semicolon, now with an optional WHERE ahead of the ordering.

A value such as `suspended=maybe` does not bind to a nullable bool. Whether that gives a 400 depends on the attributes on the controller class, which still has to be checked; I add no handling of my own. Failures in the queries themselves keep going to the existing catch blocks and their messages.

Tests should first pin that each endpoint without options returns the same rows in the same order as before. For depots, I would run the flag and supplier filters with and without the optional columns and check that the two suspended halves add up to the full list. For search, the cases worth having are a term with surrounding spaces, a blank term, a literal percent sign and underscore, and a wash type found by its number. For lookups, a search matching a partner's name but not the name of the supplier with the same code should return no such supplier.

@@ -6,6 +6,8 @@
  * BuildWashbayDepotSelectSql puts literal defaults in place of missing ones. The result keeps the
  * same column set whatever the schema holds. Query failures come back as a 500 carrying the
  * exception message, except the probes in GetLookups that swallow their own errors.
+ * The depot, lookup and wash type lists take optional query filters. A filter that is not supplied
+ * adds no condition, so a request without any of them returns the full lists.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -45,12 +47,12 @@
         /// </summary>
         private static string BuildWashbayDepotSelectSql(HashSet<string> wbCols, string whereOrOrderClause)
         {
-            string ownDepotSql = wbCols.Contains("owndepot") ? "COALESCE(d.owndepot, 'N')" : "'N'";
-            string tfnLinkSql = wbCols.Contains("tfn_onlinelink") ? "COALESCE(d.tfn_onlinelink, 'N')" : "'N'";
-            string tfnAutoCreateSql = wbCols.Contains("tfn_autocreate") ? "COALESCE(d.tfn_autocreate, 'N')" : "'N'";
-            string tfnDepotCodeSql = wbCols.Contains("tfn_depotcode") ? "COALESCE(d.tfn_depotcode, '')" : "''";
-            string tfnSupplierSql = wbCols.Contains("tfn_supplier") ? "COALESCE(d.tfn_supplier, '')" : "''";
-            string noSendMessageSql = wbCols.Contains("no_send_message") ? "COALESCE(d.no_send_message, 'N')" : "'N'";
+            string ownDepotSql = OptionalDepotColumnSql(wbCols, "owndepot", "N");
+            string tfnLinkSql = OptionalDepotColumnSql(wbCols, "tfn_onlinelink", "N");
+            string tfnAutoCreateSql = OptionalDepotColumnSql(wbCols, "tfn_autocreate", "N");
+            string tfnDepotCodeSql = OptionalDepotColumnSql(wbCols, "tfn_depotcode", "");
+            string tfnSupplierSql = OptionalDepotColumnSql(wbCols, "tfn_supplier", "");
+            string noSendMessageSql = OptionalDepotColumnSql(wbCols, "no_send_message", "N");
             // The LEFT JOINs keep depots whose stock item or GL code has no match, with
             // PastelInvItemDesc or InventoryGlDesc coming back null. The st_ columns are selected
             // without a check, so the table must have them.
@@ -83,8 +85,126 @@
                 {whereOrOrderClause}";
         }
 
+        /// <summary>
+        /// SQL expression for a washbay_depots column that may be missing: COALESCE over the column
+        /// when it exists, otherwise the fallback as a literal. The select list and the listing
+        /// filter both use it, so a filter always sees the value that the listing shows.
+        /// </summary>
+        private static string OptionalDepotColumnSql(HashSet<string> wbCols, string column, string fallback)
+        {
+            return wbCols.Contains(column) ? $"COALESCE(d.{column}, '{fallback}')" : $"'{fallback}'";
+        }
+
+        /// <summary>
+        /// Turns a search term into a contains pattern for LIKE, or null when the term is blank.
+        /// Wildcards in the term are escaped with '!', so "50%" becomes "%50!%%" and matches the
+        /// percent sign literally.
+        /// </summary>
+        private static string? BuildSearchPattern(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+            string escaped = search.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
+        // True when any of the columns matches @Search, which must hold a BuildSearchPattern value.
+        private static string BuildSearchConditionSql(params string[] columns)
+        {
+            return "(" + string.Join(" OR ", columns.Select(c => $"{c} LIKE @Search ESCAPE '!'")) + ")";
+        }
+
+        // Anything other than 'Y' counts as not set, so the two settings split a list completely.
+        // The expression must not yield null.
+        private static string BuildFlagConditionSql(string expression, bool isSet)
+        {
+            string comparison = isSet ? "=" : "!=";
+            return $"UPPER(TRIM({expression})) {comparison} 'Y'";
+        }
+
+        private static string BuildWhereSql(List<string> conditions)
+        {
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the depot listing and adds the values it needs to parameters.
+        /// Returns an empty string when no filter is supplied. supplierCode matches a depot linked
+        /// through either st_supplier or tfn_supplier.
+        /// </summary>
+        private static string BuildWashbayDepotFilterSql(
+            HashSet<string> wbCols,
+            string? search,
+            string? supplierCode,
+            bool? suspended,
+            bool? ownDepot,
+            DynamicParameters parameters)
+        {
+            var conditions = new List<string>();
+
+            string? searchPattern = BuildSearchPattern(search);
+            if (searchPattern != null)
+            {
+                conditions.Add(BuildSearchConditionSql("d.DEPOTCODE", "d.DEPOTNAME", "d.DEPOTCONTACTPERSONE"));
+                parameters.Add("Search", searchPattern);
+            }
+
+            if (!string.IsNullOrWhiteSpace(supplierCode))
+            {
+                string tfnSupplierSql = OptionalDepotColumnSql(wbCols, "tfn_supplier", "");
+                conditions.Add($"(TRIM(COALESCE(d.st_supplier, '')) = @SupplierCode OR TRIM({tfnSupplierSql}) = @SupplierCode)");
+                parameters.Add("SupplierCode", supplierCode.Trim());
+            }
+
+            if (suspended.HasValue)
+            {
+                conditions.Add(BuildFlagConditionSql("COALESCE(d.SUSPENDED, 'N')", suspended.Value));
+            }
+
+            if (ownDepot.HasValue)
+            {
+                conditions.Add(BuildFlagConditionSql(OptionalDepotColumnSql(wbCols, "owndepot", "N"), ownDepot.Value));
+            }
+
+            return BuildWhereSql(conditions);
+        }
+
+        // WHERE clause shared by the stock item and GL account lookups.
+        private static string BuildLookupFilterSql(string codeColumn, string nameColumn, string suspendedColumn, bool hasSearch, bool activeOnly)
+        {
+            var conditions = new List<string>();
+            if (hasSearch)
+            {
+                conditions.Add(BuildSearchConditionSql(codeColumn, nameColumn));
+            }
+            if (activeOnly)
+            {
+                conditions.Add(BuildFlagConditionSql($"COALESCE({suspendedColumn}, 'N')", false));
+            }
+            return BuildWhereSql(conditions);
+        }
+
+        private static bool SupplierMatchesSearch(object? supplier, string term)
+        {
+            dynamic row = supplier!;
+            string code = Convert.ToString((object?)row.CrNumber) ?? "";
+            string name = Convert.ToString((object?)row.CrName) ?? "";
+            return code.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || name.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists depots by name. The filters are optional and combine with AND; search looks in the
+        /// depot code, depot name and contact person.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetWashbays()
+        public async Task<IActionResult> GetWashbays(
+            [FromQuery] string? search = null,
+            [FromQuery] string? supplierCode = null,
+            [FromQuery] bool? suspended = null,
+            [FromQuery] bool? ownDepot = null)
         {
             try
             {
@@ -92,9 +212,11 @@
                 // The column set is read on every request over the same connection that runs the
                 // query.
                 HashSet<string> wbCols = await GetWashbayDepotsColumnsAsync(connection);
-                string sql = BuildWashbayDepotSelectSql(wbCols, "ORDER BY d.DEPOTNAME ASC;");
-
-                var data = await connection.QueryAsync(sql);
+                var parameters = new DynamicParameters();
+                string filterSql = BuildWashbayDepotFilterSql(wbCols, search, supplierCode, suspended, ownDepot, parameters);
+                string sql = BuildWashbayDepotSelectSql(wbCols, filterSql + " ORDER BY d.DEPOTNAME ASC;");
+
+                var data = await connection.QueryAsync(sql, parameters);
                 return Ok(data);
             }
             catch (Exception ex)
@@ -103,8 +225,13 @@
             }
         }
 
+        /// <summary>
+        /// search narrows all three lists by code or description. activeOnly leaves out suspended
+        /// stock items and GL accounts; suspended suppliers are never listed, so it does not affect
+        /// them.
+        /// </summary>
         [HttpGet("lookups")]
-        public async Task<IActionResult> GetLookups()
+        public async Task<IActionResult> GetLookups([FromQuery] string? search = null, [FromQuery] bool activeOnly = false)
         {
             try
             {
@@ -154,15 +281,23 @@
                       AND TRIM(COALESCE(s.crname, '')) != ''
                     ORDER BY s.crname ASC, s.crnumber ASC;";
 
-                var inventoryItems = await connection.QueryAsync(@"
+                string? searchPattern = BuildSearchPattern(search);
+                bool hasSearch = searchPattern != null;
+                var lookupParameters = new { Search = searchPattern };
+
+                string stockFilterSql = BuildLookupFilterSql("STOCKCODE", "STOCKDESC", "suspended", hasSearch, activeOnly);
+                var inventoryItems = await connection.QueryAsync($@"
                     SELECT STOCKCODE, STOCKDESC, COALESCE(suspended, 'N') AS SUSPENDED 
                     FROM stockmain 
-                    ORDER BY STOCKDESC ASC, STOCKCODE ASC;");
-
-                var glAccounts = await connection.QueryAsync(@"
+                    {stockFilterSql}
+                    ORDER BY STOCKDESC ASC, STOCKCODE ASC;", lookupParameters);
+
+                string glFilterSql = BuildLookupFilterSql("GLCODE", "GLDESCRIPTION", "SUSPENDED", hasSearch, activeOnly);
+                var glAccounts = await connection.QueryAsync($@"
                     SELECT GLCODE, GLDESCRIPTION, COALESCE(SUSPENDED, 'N') AS SUSPENDED 
                     FROM glaccounts 
-                    ORDER BY GLDESCRIPTION ASC, GLCODE ASC;");
+                    {glFilterSql}
+                    ORDER BY GLDESCRIPTION ASC, GLCODE ASC;", lookupParameters);
 
                 // The result is materialized as a List<object?> so that partner rows of another
                 // dynamic type can be appended.
@@ -201,6 +336,14 @@
                 }
                 catch { }
 
+                // The search runs on the merged list. Narrowing the suppliers before the merge would
+                // let in a partner whose code belongs to a supplier that the search had dropped.
+                if (hasSearch)
+                {
+                    string term = search!.Trim();
+                    suppliers.RemoveAll(s => !SupplierMatchesSearch(s, term));
+                }
+
                 return Ok(new
                 {
                     inventoryItems,
@@ -214,19 +357,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists wash types by name. The optional search looks in the name and the number.
+        /// </summary>
         [HttpGet("washtypes")]
-        public async Task<IActionResult> GetWashTypes()
+        public async Task<IActionResult> GetWashTypes([FromQuery] string? search = null)
         {
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
                 // Rows with a null or whitespace-only name are left out, and the rest are sorted
                 // by name.
-                var data = await connection.QueryAsync(@"
+                string? searchPattern = BuildSearchPattern(search);
+                string searchSql = searchPattern == null ? "" : "AND " + BuildSearchConditionSql("NAME", "`NO`");
+                var data = await connection.QueryAsync($@"
                     SELECT `NO` AS No, NAME AS Name 
                     FROM washtypes 
                     WHERE NAME IS NOT NULL AND TRIM(NAME) != ''
-                    ORDER BY NAME ASC;");
+                    {searchSql}
+                    ORDER BY NAME ASC;", new { Search = searchPattern });
                 return Ok(data);
             }
             catch (Exception ex)
